Looking up a single client database row by its primary key takes one value and compares only the first key column. In a table whose key spans several columns, the caller therefore gets some row sharing that first value. GetItem should also accept the remaining key values, in key order. One-value calls keep working, and giving more values than the key has columns, including for a table without a key, should raise an ArgumentException.

GetItem asks SQLite for the table's columns and keeps the name of the one whose pk value is 1. It then selects where that column equals the id and returns the first row found. That pk value is not a flag: it is the column's 1-based position within the primary key. For a key of one column the result is exact. For a key of several, the later columns are ignored and the caller has no way to supply them.

Take a table keyed by A and B, with rows (X, 1) and (X, 2). Today GetItem(table, "X") runs with the condition A = @id, matches both rows and hands back whichever comes first. With further values accepted, GetItem(table, "X", "2") builds A = @p0 and B = @p1 and can only return the second row. Each value still goes through Convert.ToString, as the single id does now, so comparison against the columns does not change.

I keep id as its own parameter and put the further values in a params array after it. Callers pass a single value for tables such as t_sm_users and T_SM_ORGANIZE, and those calls compile as they are and arrive with an empty array. Making every value part of one params array would be shorter, but a null id could then be taken for the array itself. A null standing alone as the third argument still has that ambiguity, so a caller wanting it as a key value has to cast it to object. The alternative of sending such callers to a free where-condition would make them spell out key column names that this method already looks up.

The key names go into an array indexed by pk minus one, because the pragma lists columns in table order, which need not be key order. If B is declared before A but the key is (A, B), the values must still land on A first. Positions beyond the number of values given are skipped, so one value on a two-column key goes on matching the first column only, as today. A gap in the array means too many values were given, and that deserves a plain message. It also covers a table with no primary key: now the name stays null, the condition becomes " = @id" and SQLite rejects the statement as a syntax error. With the check, the same call raises an ArgumentException saying the table has only 0 primary key columns. The exception type differs there, but the call fails either way.

A test should pin down a two-column key with both values given, the same with the columns declared in the opposite order, and a combination that matches nothing and returns null. It should also cover one value on a single-column key, and the ArgumentException both for a surplus value and for a table without a key.

@@ -47,27 +47,48 @@
 			return GetItems(strTable, null);
 		}
 
-		/// <summary>The row of a table whose primary key is id, or null.</summary>
-		public static DataRow GetItem(string strTable, object id)
+		/// <summary>
+		/// The row of a table whose primary key is id, or null. For a key of several columns the further values
+		/// follow in key order; key columns left without a value are not compared.
+		/// </summary>
+		/// <exception cref="ArgumentException">More values are given than the primary key has columns.</exception>
+		public static DataRow GetItem(string strTable, object id, params object[] moreIds)
 		{
-			string key = null;
+			object[] ids = new object[1 + moreIds.Length];
+			ids[0] = id;
+			moreIds.CopyTo(ids, 1);
+			string[] keys = new string[ids.Length];
 			using (SqliteConnection conn = Open())
 			using (SqliteCommand cmd = new SqliteCommand("pragma table_info(" + strTable + ")", conn))
 			using (SqliteDataReader reader = cmd.ExecuteReader())
 			{
 				while (reader.Read())
 				{
-					if (Convert.ToInt32(reader["pk"]) == 1)
+					// pk is the 1-based position of the column in the primary key, 0 outside it
+					int position = Convert.ToInt32(reader["pk"]);
+					if (position >= 1 && position <= keys.Length)
 					{
-						key = reader["name"].ToString();
+						keys[position - 1] = reader["name"].ToString();
 					}
 				}
 			}
+			string strFilter = "";
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == null)
+				{
+					throw new ArgumentException("Table " + strTable + " has only " + i + " primary key column(s), but " + keys.Length + " value(s) were given.");
+				}
+				strFilter += (i > 0 ? " and " : "") + keys[i] + " = @p" + i;
+			}
 			using (SqliteConnection conn = Open())
-			using (SqliteCommand cmd = new SqliteCommand("select * from " + strTable + " where " + key + " = @id", conn))
+			using (SqliteCommand cmd = new SqliteCommand("select * from " + strTable + " where " + strFilter, conn))
 			using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
 			{
-				cmd.Parameters.AddWithValue("@id", Convert.ToString(id));
+				for (int i = 0; i < ids.Length; i++)
+				{
+					cmd.Parameters.AddWithValue("@p" + i, Convert.ToString(ids[i]));
+				}
 				DataTable table = new DataTable(strTable.ToUpper());
 				adapter.Fill(table);
 				return table.Rows.Count > 0 ? table.Rows[0] : null;
